Player data can tell how much an actor level-up costs, but it cannot spend anything safely. Coins, gold, items and special items only have "add" methods. These always report success, so a purchase written as adding a negative amount can push a balance below zero. Nothing states which levels can still be raised: asking the cost for the top level runs off the end of the cost tables. We need a way to spend currency and items that refuses, untouched, when the player is short. We also need a single call that checks and pays for an actor's level-up.

Today the class keeps coins and gold as plain ints, and items and spItems as dictionaries of counts. Inside PrefData, every way of changing them goes through AddGold, AddCoins, AddItem or AddSPItem. Each of these adds _count and returns true without exception. The bool return looks as if failure was meant to be possible, but no path ever returns false. A caller that wants to charge the player can only pass a negative amount, and then it has to check the balance itself first. Any caller that forgets lets the balance go below zero. Nothing in the data refuses it, and the save writes the negative value out as if it were legitimate.

The level-up costs have the same gap. lvupCoin and lvupGold are indexed by the actor's current level. The comment says coins pay for levels 1-2 and gold for 3-4. Both tables hold five entries, so index 5 does not exist, and GetLVUPByCoin(5) or GetLVUPByGold(5) throws an IndexOutOfRangeException. Index 0 exists but costs nothing in both tables. Level 0 is therefore probably not a real level, only padding that lets the level be used directly as an index. Actors probably top out at level 5, since level 4 is the last level with a price. Nothing in the class says so, though, and every caller has to know both the range and which of the two tables applies to a level.

I want spending to become a first-class operation of the player's data. Each currency and item kind gets a spend method. It takes a positive amount, returns false and changes nothing when the player holds less, and otherwise subtracts. Checking and deducting happen inside the object that owns the balance, so a caller cannot drive it negative by accident. A negative _count is refused as well. Otherwise spending -10 would quietly become a grant, which is exactly the hidden path I am trying to close.

I am keeping the Add methods exactly as they are. They are the existing contract, and PlayerPref fills the dictionaries directly while loading. Some caller may legitimately add negative amounts today, for example to correct a wrong grant. Changing AddGold to refuse that would change results callers already get. The spend methods sit next to the add methods as the checked alternative.

For items I set the remaining count, even when it reaches zero, rather than removing the key. PlayerPref walks these dictionaries when it saves. Keeping the key is the same shape the data already has after AddItem with a negative count, and GetItem reads a missing key and a zero entry alike as 0. Nothing about the stored format moves.

For level-ups I make the valid range explicit. I add a MIN_LEVEL of 1, and a MAX_LEVEL taken from the length of lvupCoin rather than typed as a bare 5, so the limit follows the table if another level is ever priced. The initializer sits after the two tables, and C# runs static field initializers in textual order, so lvupCoin is already built when MAX_LEVEL reads its length. A level can be raised when it is at least MIN_LEVEL and strictly below MAX_LEVEL, which covers exactly 1 through 4. Those are the levels the comment prices.

On top of that come three calls. CanLevelUp answers the range question alone. CanAffordLevelUp adds the balance check against both tables at once. Both tables are charged for every level, even though one of the two costs is always zero in the current data. That keeps the code right if a level ever costs both coins and gold, and there is no per-level branching to keep in sync with the comment. PayLevelUp first checks affordability, then subtracts both costs together. It follows AddAchie's pattern of an optional _save that calls PlayerPref.identity().Save() right away, because a purchase is the kind of change that should not be lost to a crash before the next save. It only pays. Raising the actor's level stays with the caller, which owns the ActorData.

I considered routing PayLevelUp through SpendCoins and SpendGold. But if the coin spend succeeded and the gold spend failed, the coins would already be gone. Checking both up front and then subtracting directly avoids any half-paid state. I also considered making GetLVUPByCoin and GetLVUPByGold return 0 outside the range instead of throwing. That would make an out-of-range level look free, which is worse than a crash. It would also change what existing calls get, so both getters stay as they are. They only gain a comment that points to CanLevelUp.

Two examples show the difference. Take a player with 2500 coins and 0 gold and an actor at level 2. The cost is lvupCoin[2], which is 3000 coins. Today a caller that skips its own check and calls AddCoins(-3000) leaves coins at -500, and the call returns true. With the new code, CanAffordLevelUp(2) is false because 2500 is less than 3000, so PayLevelUp(2, true) returns false, coins stay at 2500, and nothing is saved. Now take a player with 40 gold and an actor at level 3. lvupCoin[3] is 0 and lvupGold[3] is 30, so PayLevelUp(3, false) returns true and leaves gold at 10 and coins unchanged.

At the edges, an actor at level 5 makes GetLVUPByCoin(5) throw today, while PayLevelUp(5, ...) returns false without touching either table. Level 0 is also refused, even though its costs are zero, since it lies below MIN_LEVEL. Any negative level is refused by the same bound, so the tables are never indexed out of range through the new calls. SpendItem on an id the player never had reads a count of 0. It therefore succeeds only for a count of 0, and then it writes a zero entry. That matches what AddItem(id, 0) already does.

Nothing existing changes behaviour. The Add methods, the two cost getters, the achievement and day-mission methods, and the constructor are untouched. So are the public fields PlayerPref reads and writes. GetSPItem(505) on fresh data is still 0, and GetMissionGift and SetMissionId behave as before. MIN_LEVEL and MAX_LEVEL are new public names, and no existing name is reused.

Tests should pin down several things. Spending more than the balance returns false and leaves coins, gold, items and spItems untouched, and a negative amount is refused the same way. Spending exactly the balance succeeds and leaves zero, with the item key still present. For level-ups, CanLevelUp is false at 0 and at 5 and true at 1 through 4. PayLevelUp(1, false) with 999 coins fails, and with 1000 coins it succeeds and leaves 0. PayLevelUp(4, false) takes 60 gold and no coins. PayLevelUp(5, false) returns false instead of throwing.

@@ -19,8 +19,11 @@
     public List<DayMissionData> dayMissions = new List<DayMissionData>();
 
     // Level-up cost by the actor's current level: coins for levels 1-2, gold for 3-4.
+    // An actor at MAX_LEVEL has no entry and cannot level up any further.
     private static int[] lvupCoin = new int[]{ 0, 1000, 3000, 0, 0 };
     private static int[] lvupGold = new int[]{ 0, 0, 0, 30, 60 };
+    public const int MIN_LEVEL = 1;
+    public static readonly int MAX_LEVEL = lvupCoin.Length;
 
     public PrefData(){
         for( int i=0; i<achievements.Length; i++ ){
@@ -39,6 +42,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes _count of the item away; false and nothing taken when there are fewer than _count.
+    /// </summary>
+    public bool SpendItem( int _id, int _count ){
+        int _have = GetItem( _id );
+        if( _count < 0 || _have < _count ){
+            return false;
+        }
+        items[_id] = _have - _count;
+        return true;
+    }
+
     public int GetSPItem( int _id ){
         int _count;
         spItems.TryGetValue( _id, out _count );
@@ -50,6 +65,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes _count of the special item away; false and nothing taken when there are fewer than _count.
+    /// </summary>
+    public bool SpendSPItem( int _id, int _count ){
+        int _have = GetSPItem( _id );
+        if( _count < 0 || _have < _count ){
+            return false;
+        }
+        spItems[_id] = _have - _count;
+        return true;
+    }
+
     public bool AddGold( int _count ){
         gold += _count;
         return true;
@@ -57,6 +84,28 @@
 
     public bool AddCoins( int _count ){
         coins += _count;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes _count gold away; false and nothing taken when the player has less.
+    /// </summary>
+    public bool SpendGold( int _count ){
+        if( _count < 0 || gold < _count ){
+            return false;
+        }
+        gold -= _count;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes _count coins away; false and nothing taken when the player has less.
+    /// </summary>
+    public bool SpendCoins( int _count ){
+        if( _count < 0 || coins < _count ){
+            return false;
+        }
+        coins -= _count;
         return true;
     }
 
@@ -70,12 +119,52 @@
         return actors.Count;
     }
 
+    /// <summary>
+    /// Coin cost of the level-up from _level; only meaningful while CanLevelUp( _level ) holds.
+    /// </summary>
     public int GetLVUPByCoin( int _level ){
         return lvupCoin[_level];
     }
 
+    /// <summary>
+    /// Gold cost of the level-up from _level; only meaningful while CanLevelUp( _level ) holds.
+    /// </summary>
     public int GetLVUPByGold( int _level ){
         return lvupGold[_level];
+    }
+
+    /// <summary>
+    /// True when an actor at _level can still be levelled up.
+    /// </summary>
+    public bool CanLevelUp( int _level ){
+        return _level >= MIN_LEVEL && _level < MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// True when the player holds enough coins and gold for the level-up from _level.
+    /// </summary>
+    public bool CanAffordLevelUp( int _level ){
+        if( !CanLevelUp( _level ) ){
+            return false;
+        }
+        return coins >= lvupCoin[_level] && gold >= lvupGold[_level];
+    }
+
+    /// <summary>
+    /// Pays the level-up from _level: takes both costs at once, or nothing when the level
+    /// cannot be raised or the player cannot afford it. The caller raises the actor's level.
+    /// With _save the prefs are written at once.
+    /// </summary>
+    public bool PayLevelUp( int _level, bool _save ){
+        if( !CanAffordLevelUp( _level ) ){
+            return false;
+        }
+        coins -= lvupCoin[_level];
+        gold -= lvupGold[_level];
+        if( _save ){
+            PlayerPref.identity().Save();
+        }
+        return true;
     }
 
     public AchievementData GetAchievement( int _id ){
